The source text panel reads its translation file once, when the language selector reports a new file name. If that file is then saved in another program, the panel keeps showing the old text until a different file is picked. Hosts should be able to set an AutoReload option, off by default, that makes the panel pick up saves of the selected file while it is on screen. A file that is briefly locked or missing during a save must not raise an error. Whenever a file cannot be read, on selection or on reload, the text already shown should stay.

The panel touches the translation file in exactly one place, the handler for the selector's TextFileNameChanged event. It opens a FileStream on LangSelect.TextFileName, fills a map through TreeViewPanel.ReadTranslates, and calls the view's selection handler so the current node is shown again. Nothing here looks at the file afterwards. A translator who corrects a string in a text editor keeps seeing the old string, and the only way out through this handler is to make the selector report a file name change again.

What is missing is a trigger, not a new way of loading. The load already does the right thing once it runs, including refreshing the current node. So I want the body of the handler to become a method that both the selection event and a reload can call, and I want something that notices when the file is saved.

FileSystemWatcher fits that. It sits in System.IO, which this code already uses for FileStream and FileMode, and it reports changes without the panel polling timestamps. A manual reload command would be smaller, but the user would still have to know the text is stale, and that is the awkward part. Polling the last write time on a timer would also work, at the cost of waking up forever for a file that rarely changes.

The option is off by default. The main form creates this panel, hands it the tree view and passes its LangSelect on to the tree view panel; none of that should start behaving differently by itself. With AutoReload false, the method that sets up watching returns before it touches a path, so selecting a file does no additional file system work. The property carries DefaultValue(false), in the same manner as the DefaultValue attribute already used in this class.

Threading is the first thing to get right. Watcher events arrive on a pool thread, and both the map and the view belong to the UI thread. Setting SynchronizingObject to the panel marshals them, but only when InvokeRequired can answer properly, which needs a window handle. I therefore refuse to watch until IsHandleCreated is true, and an override of OnHandleCreated starts watching at that point. If the handle is ever recreated while watching is already on, the override leaves the watcher alone, so a pending reload is not dropped.

The consequence is that a save made before the panel has a handle, or before AutoReload is turned on, is not noticed after the fact. I accept that and say so in the property's summary. The option promises to follow changes while the panel is up, and adding timestamp bookkeeping to cover the earlier period would be more machinery than it deserves.

One save often produces several events, and the first may come while the writer still has the file open. Reloading on each would be wasteful and would hit the lock most of the time. A WinForms timer with a 500 ms interval, restarted on every event, collapses them. If events arrive at 0, 20 and 40 ms, the timer is restarted twice and a single load happens at about 540 ms. Under the present lines the same save causes no load at all.

Not every editor writes in place. Some write a temporary file and rename it over the target, so I listen to Created and Renamed as well as Changed. RenamedEventArgs derives from FileSystemEventArgs, so one handler method serves all three events. If the file has been renamed away when the timer fires, File.Exists is false, the tick does nothing, and the arrival of the new file raises its own event. A deleted file simply leaves the last text on screen.

A lock that outlasts the delay needs a retry. The FileStream constructor throws IOException when another process holds the file for writing, so the tick catches that type and starts the timer again. Take a file locked for 1.2 seconds after the last event: the attempts at roughly 500 and 1000 ms fail quietly, and the one at roughly 1500 ms loads the text. I stop after ten attempts, because a truncated file could also surface as an IOException subclass and would otherwise be read twice a second for good. A new event resets the count.

Any other exception from reading the file is not caught. The timer has been stopped before the load begins, so such a failure surfaces once per save and does not repeat. Swallowing it would hide a malformed file from the person who has just saved it, and on selection the same error already comes through uncaught.

The order of assignment matters more once loads happen unattended. Today the view receives an empty TranslatesMap first and its Data is set afterwards, so if ReadTranslates throws, the view is left with a map that has no translations in it. Filling a local map and assigning it only when it is complete fixes that for reloads, and for selection too, since they share the method. That is a small visible difference on selection: a file that opens but cannot be read now leaves the former map in place, as one that cannot be opened already does. The null case still clears the map.

When a new file name arrives, I point the watcher at it before loading. A save that lands during the read is then still seen, and if the load throws, the watcher is no longer attached to the previous file. The set-up method first disables events and stops the timer, so a reload pending for the old name is cancelled. The path is resolved with Path.GetFullPath because the watcher wants a directory and a filter, and a relative name may have no directory part. The File.Exists check comes first, since setting the watcher's Path to a missing directory throws.

Both components need releasing with the control. The timer goes into the components container through its constructor, but FileSystemWatcher has no such constructor, so the panel's own constructor adds it. The control's Dispose probably releases that container already, in the usual designer fashion; that is worth confirming, because a live watcher would otherwise go on posting to a dead panel.

Tests should pin a few things. With the option off, rewriting the selected file must leave the displayed text alone. With it on and the form shown, rewriting the file should update the text for the current node, as should replacing it by rename. Holding the file open exclusively for about a second should raise nothing and end with the new text. Switching to another file and then saving the first one should not change what is displayed. The existing translation test picks its source by setting SelectedItem on the selector's combo box, so it should run as before, because a valid file still loads synchronously on selection.

@@ -2,7 +2,8 @@
  * Stacks a toolbar, a one-pixel separator and a source text view in a three-row table. When the
  * toolbar's language selector reports a new text file name, the panel loads a translation map from
  * that file into the view. It then makes the view handle the new map as it would a change of the
- * selected node.
+ * selected node. With AutoReload on, the panel also watches the selected file and loads it again
+ * shortly after it has been saved by another program.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,9 @@
 			this.panelSeparator = new System.Windows.Forms.Panel();
 			this.sourceDataToolbar = new WhizzEdit.Components.Toolbars.SourceDataToolbar();
 			this.sourceText = new WhizzEdit.Components.Views.SourceTextView();
+			this.components = new System.ComponentModel.Container();
+			this.reloadTimer = new System.Windows.Forms.Timer(this.components);
+			this.fileWatcher = new System.IO.FileSystemWatcher();
 			this.tableLayoutPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -91,6 +95,18 @@
 			this.sourceText.Size = new System.Drawing.Size(600, 72);
 			this.sourceText.TabIndex = 2;
 			// 
+			// reloadTimer
+			// 
+			this.reloadTimer.Interval = 500;
+			this.reloadTimer.Tick += new System.EventHandler(this.reloadTimer_Tick);
+			// 
+			// fileWatcher
+			// 
+			this.fileWatcher.SynchronizingObject = this;
+			this.fileWatcher.Changed += new System.IO.FileSystemEventHandler(this.fileWatcher_Changed);
+			this.fileWatcher.Created += new System.IO.FileSystemEventHandler(this.fileWatcher_Changed);
+			this.fileWatcher.Renamed += new System.IO.RenamedEventHandler(this.fileWatcher_Changed);
+			// 
 			// SourceDataPanel
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -110,8 +126,16 @@
 		private System.Windows.Forms.Panel panelSeparator;
 		private WhizzEdit.Components.Toolbars.SourceDataToolbar sourceDataToolbar;
 		private WhizzEdit.Components.Views.SourceTextView sourceText;
+		private System.Windows.Forms.Timer reloadTimer;
+		private System.IO.FileSystemWatcher fileWatcher;
 
 		#endregion Windows Form Designer generated code
+
+		// Limits how often a file that stays locked or unreadable is tried after one save.
+		private const int MaxReloadAttempts = 10;
+
+		private bool autoReload = false;
+		private int reloadAttempts = 0;
 
 		#region Properties
 
@@ -137,6 +161,27 @@
 			set
 			{
 				sourceText.IndexTreeView = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the selected file is loaded again when it changes on disk. Only changes made
+		/// while the option is on and the panel has a window handle are noticed.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AutoReload
+		{
+			get
+			{
+				return autoReload;
+			}
+			set
+			{
+				if (autoReload != value)
+				{
+					autoReload = value;
+					UpdateFileWatcher();
+				}
 			}
 		}
 
@@ -151,14 +196,18 @@
 			// Subscribed only after InitializeComponent, because LangSelect is read from the
 			// toolbar that InitializeComponent creates.
 			LangSelect.TextFileNameChanged += new ToolbarLangSelect.EventHandler(LangSelect_TextFileNameChanged);
-		}
-
-		/// <summary>
-		/// A null file name clears the map. If the file cannot be opened, FileStream throws before
-		/// any assignment, so the previous map stays on the view. The stream is only open while
-		/// ReadTranslates fills Data.
-		/// </summary>
-		private void LangSelect_TextFileNameChanged(object sender, EventArgs e)
+
+			// Unlike the timer, the watcher has no constructor that takes the container, so it is
+			// added here to be disposed along with the panel.
+			components.Add(fileWatcher);
+		}
+
+		/// <summary>
+		/// A null file name clears the map. If the file cannot be opened or read, the exception
+		/// comes before any assignment to the view, so the previous map stays on it. The stream is
+		/// only open while ReadTranslates fills Data.
+		/// </summary>
+		private void LoadTranslates()
 		{
 			if (LangSelect.TextFileName == null)
 			{
@@ -168,8 +217,9 @@
 			{
 				using (FileStream input = new FileStream(LangSelect.TextFileName, FileMode.Open, FileAccess.Read))
 				{
-					sourceText.translates_map = new WhizzEdit.Data.Interface.TranslatesMap(false);
-					sourceText.translates_map.Data = TreeViewPanel.ReadTranslates(input);
+					WhizzEdit.Data.Interface.TranslatesMap map = new WhizzEdit.Data.Interface.TranslatesMap(false);
+					map.Data = TreeViewPanel.ReadTranslates(input);
+					sourceText.translates_map = map;
 				}
 			}
 
@@ -178,6 +228,78 @@
 			sourceText.IndexTreeView_SelectedNodeChanged(null, null);
 		}
 
+		/// <summary>
+		/// Points the watcher at the selected file, or stops it when there is nothing to watch.
+		/// A reload still pending for the former file is dropped.
+		/// </summary>
+		private void UpdateFileWatcher()
+		{
+			fileWatcher.EnableRaisingEvents = false;
+			reloadTimer.Stop();
+
+			// Without a handle the watcher's events could not be passed on to the UI thread.
+			if (!autoReload || !IsHandleCreated || !File.Exists(LangSelect.TextFileName))
+			{
+				return;
+			}
+
+			string path = Path.GetFullPath(LangSelect.TextFileName);
+			fileWatcher.Path = Path.GetDirectoryName(path);
+			fileWatcher.Filter = Path.GetFileName(path);
+			fileWatcher.EnableRaisingEvents = true;
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			if (!fileWatcher.EnableRaisingEvents)
+			{
+				UpdateFileWatcher();
+			}
+		}
+
+		private void LangSelect_TextFileNameChanged(object sender, EventArgs e)
+		{
+			// Watching starts before the file is read, so a save during the read is not missed.
+			UpdateFileWatcher();
+			LoadTranslates();
+		}
+
+		/// <summary>
+		/// One save can raise several events, so each of them only restarts the delay.
+		/// </summary>
+		private void fileWatcher_Changed(object sender, FileSystemEventArgs e)
+		{
+			reloadAttempts = 0;
+			reloadTimer.Stop();
+			reloadTimer.Start();
+		}
+
+		private void reloadTimer_Tick(object sender, EventArgs e)
+		{
+			reloadTimer.Stop();
+
+			// A file replaced by renaming may be missing for a moment; its return raises a new event.
+			if (!File.Exists(LangSelect.TextFileName))
+			{
+				return;
+			}
+
+			reloadAttempts++;
+			try
+			{
+				LoadTranslates();
+			}
+			catch (IOException)
+			{
+				// Probably still being written, so the previous map stays and the load is retried.
+				if (reloadAttempts < MaxReloadAttempts)
+				{
+					reloadTimer.Start();
+				}
+			}
+		}
+
 		#endregion Methods
 	}
 }
